A timebox metrics snapshot gives the total number of working days and the current working-day number, but not how many days are left. Callers should be able to read that directly, never below zero even when the timebox has overrun. Existing values must stay unchanged.

The snapshot holds the number of working days and the current working-day number, and each is handed out just as it was stored. How much time is left is the natural question to ask of that pair, yet nothing here answers it. ElapsedTimePanel already reads both numbers from the metrics, so any screen that wants the days left has to subtract them itself and decide alone what an overrun means.

I want the answer to sit beside the two numbers it comes from, as a read-only property named RemainingWorkingDays. Passing it in as another constructor argument would force every creator of the snapshot, Timebox among them, to supply a figure that can disagree with the other two. Working it out on each read needs no new field and cannot drift. The opening comment lists what the snapshot holds, so it should also say that this value is worked out and not stored.

The meaning needs care at the edges. I count only the days after the current one, so the current day itself is not included, and the property's comment has to say so. With 10 working days and current day 4, a caller today gets just 10 and 4; the new property gives 6. On day 10 of 10 it gives 0. With 10 days and current day 12, plain subtraction would give -2, which makes no sense as a number of days, so the result is held at 0. A current day of 0 gives the full 10, which is probably right for a timebox that has not begun, though whether callers use 0 that way still has to be checked.

A test should pin down the middle, last-day, overrun and zero cases, and confirm that CurrentWorkingDayNo still returns 12 in the overrun case. Only the derived figure is limited; the raw number keeps showing how far past the end the timebox has gone.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of a timebox's metrics: its status, progress and pressure with a status value
- * for each, the number of working days and the current working-day number. Apart from Id, values
+ * for each, the number of working days and the current working-day number. The working days left
+ * after the current one are not stored but worked out from those two numbers. Apart from Id, values
  * can be set only through the constructors, and both of them delegate to init. The public
  * constructor first runs the parameterless one and so gets Id 0, while the internal constructor
  * keeps a supplied Id.
@@ -118,5 +119,17 @@
                 return _currentWorkingDayNo;
             }
         }
+
+        /// <summary>
+        /// Number of working days that follow the current one; the current day itself is not
+        /// counted. Stays at zero when the current working-day number is past the last day.
+        /// </summary>
+        public int RemainingWorkingDays
+        {
+            get
+            {
+                return Math.Max(0, _workingDayCount - _currentWorkingDayNo);
+            }
+        }
     }
 }
